The boss picks its attack combo at random each time it enters the attack state, and nothing stops it from opening with the same move several times in a row. A run that starts with 三连击 can be followed at once by another that starts with 三连击, which makes the fight look repetitive and lets the player prepare for a move just seen. Randomly picked combos should open with a different move from the previous attack whenever the table offers one. A fixed combo code, when switched on, must still play exactly as set, every time.

Cor_攻击 draws its code with _出招序号表.GetRandom() and, if _开启固定出招 is on, overwrites the result with _固定出招序号. The draw has no input besides the table, so it knows nothing about the run before it. The last value does survive in _攻击序号 until the next run, but it is overwritten before anything looks at it. A repeat is therefore always possible, and nothing limits how many can come in succession.

What the player notices is the opening move, not the code. The comment on _出招序号表 says that codes are grouped by tens digit on that move: 1x start with 三连击, 2x with 下砸, 3x with 跳砸 and so on. Excluding only the exact previous code would let 10 be followed by 11, and both begin the same way. So I compare groups, taking the code divided by ten as the opening move. That makes the grouping something the draw depends on, and the table's comment should say so for whoever adds a code later.

I considered redrawing until the result differs. It is shorter, but it never ends if every code in the table shares one opening, and its cost depends on luck. Collecting the codes that qualify and drawing once from those is bounded by the table's length and makes the exceptional case explicit. If nothing qualifies, the draw falls back to the whole table, because a repeated opening is better than no attack. GetRandom is already called on a List<int> here, so the filtered list can use it in the same way.

The remembered opening needs its own field. _攻击序号 starts at 10, so reading it as history would make the boss avoid 三连击 on its very first attack, although it has not attacked yet. A separate field starting at -1 matches none of the groups the table's comment describes, and the first draw keeps the full table. It also leaves _攻击序号 with its present meaning of the code for the current run.

Take a previous run with code 10. Under the present lines the next draw is over the whole table, so 10 can come straight back, and so can any other 1x code. Under the new lines the remembered value is 1, 10 / 10 is 1, and every 1x code is left out, while a 2x code gives 2 and stays. If that next run is 20, the remembered value becomes 2, and 1x codes are available again. Only the immediately preceding opening is excluded, so variety improves without turning the picks into a fixed rotation.

The fixed code keeps priority and bypasses the filter, since whoever switches it on wants that combo each time. It is still remembered, so if the switch goes off during a fight, the first random pick avoids the opening just played. A fixed code such as 99, which falls outside the groups the comment describes, gives 9 and so excludes none of them. I store the opening before the switch starts, because OnExit can cut a chain short and the player has probably seen the opening by then.

EnemyState_紫蛛儿_攻击 derives from this class and overrides Cor_攻击, so its own selection does not pass through the new lines and stays as it is. The helpers are protected, so it could adopt the same rule later. The history lasts only as long as the state object; EnemyAI_蜘蛛二姐 adds one instance to its state machine, which probably reuses it for each entry, though that is worth checking.

One side effect is that the groups' frequencies shift a little, since a group with more codes loses more of them after it has been used. That follows from the request, and I see no need for weights to counter it. A test should pin four things: consecutive random runs never share an opening while the table has several, the first run can use any code, a table holding only 10 and 11 still yields a code every time, and a fixed code repeats unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss attack state as one coroutine. On entry it picks a combo code, either at random from
- * _出招序号表 or the boss's fixed code, and plays a chain of move coroutines one after another before
+ * _出招序号表, avoiding the opening move of the previous run where it can, or the boss's fixed code.
+ * It then plays a chain of move coroutines one after another before
  * returning to 站立. Each move's first phase sets the animation and the damage and knockback on the
  * shared attack hitbox. It then aims through F_更新攻击方向, and its later phases reuse the stored _攻击方向
  * and drive the Rigidbody2D velocity between delays. OnExit stops every coroutine on the component
@@ -27,9 +28,14 @@
     /// </summary>
     protected int _攻击序号 = 10;
     /// <summary>
+    /// Opening move group of the previous Cor_攻击 run, as given by F_起手招式. It is -1 before the first
+    /// run, which matches no group, so the first pick uses the whole table.
+    /// </summary>
+    protected int _上次起手招式 = -1;
+    /// <summary>
     /// Codes are grouped by tens digit on the opening move: 1x start with 三连击, 2x with 下砸, 3x with
     /// 跳砸, 4x with 吐毒 and 5x with 六连击. A code with no case in the switch runs no moves and goes
-    /// straight to 站立.
+    /// straight to 站立. F_抽取出招序号 relies on this grouping, so new codes must keep to it.
     /// </summary>
     protected List<int> _出招序号表 = new()
     {
@@ -91,13 +97,17 @@
 
     protected virtual IEnumerator Cor_攻击()
     {
-        // A fixed code, when enabled, replaces the random pick.
-        _攻击序号 = _出招序号表.GetRandom();
+        // A fixed code, when enabled, replaces the random pick and may repeat its opening move.
         if (_Mono_蜘蛛二姐._开启固定出招)
         {
             _攻击序号 = _Mono_蜘蛛二姐._固定出招序号;
-            
-        }
+        }
+        else
+        {
+            _攻击序号 = F_抽取出招序号();
+        }
+        // Stored before the first move, so a chain cut short by OnExit still counts.
+        _上次起手招式 = F_起手招式(_攻击序号);
         switch (_攻击序号)
         {
             case 10:
@@ -221,6 +231,34 @@
 
         // Reached only when the chain completes, since OnExit stops the coroutine otherwise.
         _Mono.ChangeState(EnemyStateName_Type.站立);
+    }
+
+    /// <summary>
+    /// Draws a code from _出招序号表 whose opening move differs from the previous run's. If every code
+    /// shares that opening move, it draws from the whole table instead.
+    /// </summary>
+    protected int F_抽取出招序号()
+    {
+        List<int> 候选序号 = new();
+        foreach (int 序号 in _出招序号表)
+        {
+            if (F_起手招式(序号) != _上次起手招式)
+            {
+                候选序号.Add(序号);
+            }
+        }
+        if (候选序号.Count == 0)
+        {
+            return _出招序号表.GetRandom();
+        }
+        return 候选序号.GetRandom();
+    }
+    /// <summary>
+    /// Drops the last digit of a code, leaving its opening move group: 10, 11 and 12 all give 1.
+    /// </summary>
+    protected int F_起手招式(int 序号)
+    {
+        return 序号 / 10;
     }
 
 
